The event-conversion test checks a single share-access event followed by one backup event, and nothing more. Several things are left open. Nothing checks that consecutive share accesses each keep their own user, address and file name once the converter's cache is warm. Nothing checks that a share access read after a backup event still converts. The share's local path and the access reason are never asserted. The setup for the temporary Security log is also written inline, so each new case would have to copy it. These cases should be covered without loosening any existing assertion.

The one conversion test builds a fresh temporary directory and writes a Security.xml into it. It points VVAULT_EVENTLOG_DIR at that directory, reloads the EventClassConverter cache from the ShareContentAccess assembly and opens an EventLogReader on the "Security" log. It then reads exactly two events. The first is a 5145 built from ShareData and must come back as a ShareContentAccess with record id 501. The second is a 1105 from the Eventlog provider and must throw AutomaticBackupException carrying the channel and the archive path. A finally block clears the variable and deletes the directory.

That is a good happy path, but it leaves real gaps in what the converter is trusted to do.

The first gap is repetition. The converter works from a cache keyed by event, and a log can feed it many 5145 events in a row. One event cannot show that the second event's values are not leftovers from the first. If a converted object or a field mapping were reused across calls, a single-event test would still pass.

The second gap is order after a refusal. The backup event is reported as an exception, not as a value. A caller reading a live log catches that exception and carries on. Nothing today shows that the share access after a backup still converts cleanly on the same reader.

The third gap is field coverage. The test asserts the subject fields, the address, the relative target name, the mask and the access list. It never asserts share_local_path or access_reason. Both are ShareData values at indexes 8 and 12, and other code in the program builds ShareContentAccess objects with exactly those two values. So they are part of what the converter is expected to produce.

Before adding cases, I want the log setup in one place. Copying nineteen lines of directory, environment and cache handling into each new test would invite drift. In particular, a copy that forgets the finally block would leave the redirect set for whatever test runs next.

I am choosing a helper that takes the concatenated XML and an Action<EventLogReader>. It does the temporary directory, the variable, the cache reload and the reader, runs the check, and cleans up in finally as today. I considered an IDisposable fixture class, which the using statement in the test almost suggests. A callback keeps the try/finally visibly in one method and needs no new type. Its lambda body also lands at exactly the indentation the existing assertions already have. So the current test's assertions stay as they are, textually, and only its head and tail change.

I also want a small helper that builds a 5145 with the success keywords and escapes the data through SecurityElement.Escape, as the current test does inline. The backup event is built in two places, but EventXml already takes everything it needs, so a second helper for it adds nothing.

For the existing test, the outcome should be unchanged. Record 501 and time 2026-12-07T01:02:03Z converted to local time. "0x3e7" comes back as "999". The escaped file name 2026\予算 "案".xlsx comes back unescaped, the mask is 0x120089, and the backup's channel is "Security" with the path ending in Archive-Security-2026-12-07.evtx. On top of that, I assert share_local_path equals ShareData[8], which is C:\share\経理. I also assert access_reason equals ShareData[12], which is "%%4416:\t%%1801\r\n". The access list already round-trips its tabs and line breaks through the same XML, so I expect the reason to do the same.

The repetition case writes three 5145 events with record ids 701 to 703 and times 03:00:00Z to 03:00:02Z. Each one varies the user name at index 1, the address at index 5 and the file name at index 9. User "taro" uses 192.168.10.5 and the existing 予算 file. User "hanako" uses 192.168.10.6 and 2026\議事録 <第1回>.docx. User "jiro" uses 10.0.0.7 and "readme & notes.txt". The angle brackets and the ampersand are there on purpose. Escaping turns them into &lt;第1回&gt; and "readme &amp; notes.txt" in the file, and the event object must hold the plain text again. For the second event, then, the expectation is record id 702, local time of 2026-12-07 03:00:01Z, and the triple hanako, 192.168.10.6, 2026\議事録 <第1回>.docx. If anything stuck from the first event, "taro" or the first address would show up here and fail.

After the third event, the reader should return null by the usual EventLogReader contract. That pins down that the file holds exactly what was written.

The order case writes a share access with id 801, then a backup with id 802 and its own archive name ending in Archive-Security-2026-12-08.evtx, then a share access with id 803. It expects a ShareContentAccess with 801, an AutomaticBackupException whose LogFilePath ends with the 12-08 archive name, and then a ShareContentAccess with 803. I deliberately use a different date in the archive name from the first test. That way an EndsWith match cannot be satisfied by some value left over from elsewhere.

Edge cases I am keeping in mind follow. Every new event uses a distinct record id, so a mixed-up read shows as a wrong id rather than a subtle field mismatch. The times differ by whole seconds and are built as UTC, matching how the existing assertion compares against ToLocalTime. The data arrays that get changed are copies of ShareData, so nothing mutates the shared array that many other tests read. Every new test runs inside the existing "EventClassConverter" collection, because it reloads the same cache. Nothing about EventXml or ShareData changes, so all of their other users keep getting the same strings. No existing assertion is dropped or loosened, and the licence test further down is left untouched.

@@ -45,20 +45,21 @@
         public static readonly string[] ShareData = { "S-1-5-21-1-2-3-1001", "taro", "EXAMPLE", "0x3e7", "File", "192.168.10.5", "50123",
             @"\\*\経理", @"C:\share\経理", @"2026\予算 ""案"".xlsx", "0x120089", "%%4416\r\n\t\t\t\t%%4423\r\n\t\t\t\t", "%%4416:\t%%1801\r\n" };
 
-        [Fact]
-        public void EventXmlBecomesEventObjectWithFieldsInOrder()
+        // 成功した共有アクセス（5145）の XML。data は escape してから埋め込む
+        static string ShareEventXml(long recordId, string time, string[] data)
+        {
+            return EventXml(recordId, 5145, "Microsoft-Windows-Security-Auditing", time, "0x8020000000000000",
+                data.Select(System.Security.SecurityElement.Escape).ToArray());
+        }
+
+        // Writes the events as the "Security" log and hands check a reader over that log.
+        static void WithSecurityLog(string events, Action<EventLogReader> check)
         {
             // A fresh directory per run keeps parallel or earlier runs from sharing Security.xml.
             string dir = Path.Combine(Path.GetTempPath(), "va-ev-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Two events in order: a 5145 share access, then a 1105 backup that convert must
-            // reject.
-            File.WriteAllText(Path.Combine(dir, "Security.xml"),
-                EventXml(501, 5145, "Microsoft-Windows-Security-Auditing", "2026-12-07T01:02:03.000000000Z", "0x8020000000000000",
-                    ShareData.Select(System.Security.SecurityElement.Escape).ToArray())
-                + EventXml(502, 1105, "Microsoft-Windows-Eventlog", "2026-12-07T01:02:04.000000000Z", "0x80000000000000",
-                    "Security", @"C:\Windows\System32\Winevt\Logs\Archive-Security-2026-12-07.evtx"));
-            // The "Security" log read below is expected to come from this directory. The variable
+            File.WriteAllText(Path.Combine(dir, "Security.xml"), events);
+            // The "Security" log read by check is expected to come from this directory. The variable
             // is cleared in finally so no other test sees the redirect.
             Environment.SetEnvironmentVariable("VVAULT_EVENTLOG_DIR", dir);
             try
@@ -67,6 +68,24 @@
                 // in any order within the collection.
                 EventClassConverter.reloadCache(typeof(ShareContentAccess).Assembly);
                 using (var reader = new EventLogReader(new EventLogQuery("Security", PathType.LogName), null))
+                    check(reader);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VVAULT_EVENTLOG_DIR", null);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EventXmlBecomesEventObjectWithFieldsInOrder()
+        {
+            // Two events in order: a 5145 share access, then a 1105 backup that convert must
+            // reject.
+            WithSecurityLog(ShareEventXml(501, "2026-12-07T01:02:03.000000000Z", ShareData)
+                + EventXml(502, 1105, "Microsoft-Windows-Eventlog", "2026-12-07T01:02:04.000000000Z", "0x80000000000000",
+                    "Security", @"C:\Windows\System32\Winevt\Logs\Archive-Security-2026-12-07.evtx"),
+                reader =>
                 {
                     var ev = Assert.IsType<ShareContentAccess>(EventClassConverter.convert(reader.ReadEvent()));
                     Assert.Equal(501, ev.event_record_id);
@@ -80,19 +99,66 @@
                         new[] { ev.subject_user_sid, ev.subject_user_name, ev.subject_domain_name, ev.subject_logon_id, ev.ip_address, ev.relative_target_name });
                     Assert.Equal(0x120089, ev.access_mask);
                     Assert.Equal(ShareData[11], ev.access_list);
+                    // The share's local path and the access reason come through as written too.
+                    Assert.Equal(ShareData[8], ev.share_local_path);
+                    Assert.Equal(ShareData[12], ev.access_reason);
 
                     // A backup event is reported as an exception carrying the channel and archive
                     // path, not as an event object.
                     var backup = Assert.Throws<AutomaticBackupException>(() => EventClassConverter.convert(reader.ReadEvent()));
                     Assert.Equal("Security", backup.Channel);
                     Assert.EndsWith("Archive-Security-2026-12-07.evtx", backup.LogFilePath);
+                });
+        }
+
+        [Fact]
+        public void ConsecutiveShareEventsKeepTheirOwnValues()
+        {
+            // Three accesses by different users from different addresses. Each event object must
+            // carry its own values, not those of the event converted before it.
+            string[] users = { "taro", "hanako", "jiro" };
+            string[] ips = { "192.168.10.5", "192.168.10.6", "10.0.0.7" };
+            string[] files = { @"2026\予算 ""案"".xlsx", @"2026\議事録 <第1回>.docx", "readme & notes.txt" };
+            var events = new StringBuilder();
+            for (int i = 0; i < 3; i++)
+            {
+                string[] data = ShareData.ToArray();
+                data[1] = users[i];
+                data[5] = ips[i];
+                data[9] = files[i];
+                events.Append(ShareEventXml(701 + i, "2026-12-07T03:00:0" + i + ".000000000Z", data));
+            }
+            WithSecurityLog(events.ToString(), reader =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    var ev = Assert.IsType<ShareContentAccess>(EventClassConverter.convert(reader.ReadEvent()));
+                    Assert.Equal(701 + i, ev.event_record_id);
+                    Assert.Equal(new DateTime(2026, 12, 7, 3, 0, i, DateTimeKind.Utc).ToLocalTime(), ev.time_created);
+                    // The escaped "<", ">" and "&" come back as plain text.
+                    Assert.Equal(new[] { users[i], ips[i], files[i] }, new[] { ev.subject_user_name, ev.ip_address, ev.relative_target_name });
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VVAULT_EVENTLOG_DIR", null);
-                Directory.Delete(dir, true);
-            }
+                // Nothing follows the third event.
+                Assert.Null(reader.ReadEvent());
+            });
+        }
+
+        [Fact]
+        public void ShareEventAfterBackupStillConverts()
+        {
+            // A backup in the middle of the log is refused on its own; the access after it must
+            // still become an event object.
+            WithSecurityLog(ShareEventXml(801, "2026-12-08T01:00:00.000000000Z", ShareData)
+                + EventXml(802, 1105, "Microsoft-Windows-Eventlog", "2026-12-08T01:00:01.000000000Z", "0x80000000000000",
+                    "Security", @"C:\Windows\System32\Winevt\Logs\Archive-Security-2026-12-08.evtx")
+                + ShareEventXml(803, "2026-12-08T01:00:02.000000000Z", ShareData),
+                reader =>
+                {
+                    Assert.Equal(801, Assert.IsType<ShareContentAccess>(EventClassConverter.convert(reader.ReadEvent())).event_record_id);
+                    var backup = Assert.Throws<AutomaticBackupException>(() => EventClassConverter.convert(reader.ReadEvent()));
+                    Assert.EndsWith("Archive-Security-2026-12-08.evtx", backup.LogFilePath);
+                    Assert.Equal(803, Assert.IsType<ShareContentAccess>(EventClassConverter.convert(reader.ReadEvent())).event_record_id);
+                });
         }
 
         // ルートとつながらない自己署名の証明書で署名したライセンス（PKCS#7 の DER、中身は rootCA で暗号化した空のライセンス）
